When the factory supplies something other than an integer range setting for one of the secondary area heights, building the sensor layout throws, and the settings for the primary area are lost with it. A camera without a usable secondary area should still get its layout. The affected secondary height should read as null, and its documentation should say so. Unexpected types for the primary settings must still fail.

Both secondary heights are assigned at the end of the constructor through a hard cast to `RangeSetting<int>`. If `creator.CreateObject` hands back an object of any other type for either one, the cast throws `InvalidCastException` and no `SensorLayout` exists at all. `Camera` builds its layout with `new SensorLayout(factory)`, so the exception surfaces there unless something catches it. One unsuitable secondary height therefore costs the caller the active area width and everything else assigned earlier. That is out of proportion, because a secondary area is probably something only some sensors have.

I want those two assignments to use `as RangeSetting<int>` on the result of the same `CreateObject` call. The parameter, path, value type, wrapper and strategy arguments stay as they are, so the factory is asked for exactly the same things. I prefer this to catching `InvalidCastException` around the statements: a catch would also swallow a cast failure raised inside the factory, which is a different fault. Exceptions thrown by `CreateObject` itself still escape. I also leave the hard cast on `activeAreaWidth` and the other primary settings, since a layout lacking those is of little use and should fail early. The opening comment in the constructor describes the cast as if it applied to every field, so it has to state the exception.

Suppose the factory returns a `RangeSetting<double>` for `Camera.Sensor.Layout.Secondary.MaskedArea.Height`. Today the cast throws, and the request for `Camera.Sensor.Layout.Secondary.ActiveArea.Height` is never made. With the new lines `secondaryMaskedAreaHeight` becomes null, the second request goes ahead, and construction finishes. If the factory returns a proper `RangeSetting<int>`, the field holds that same instance before and after. If it returns null, the hard cast already lets null through, so the result is null in both cases; null is thus not a new value for these fields, only one that nobody has documented.

The two heights are judged independently. I considered clearing both when one is unusable, but that would discard a valid setting that callers can read today whenever its partner is null. The price of the softer conversion is that a genuine wiring mistake on a secondary height no longer stops construction; it shows up as a null property instead. The summaries of `SecondaryMaskedAreaHeight` and `SecondaryActiveAreaHeight` therefore need to tell callers to check for null. Code that reads these properties without a check still has to be looked at, although in the mismatched case it never had a layout to read from before.

Tests should pin down a mismatched type for each secondary height in turn: construction succeeds, that property is null, and the other returns the instance the factory supplied. A further case should return a wrong type for `ParameterName.ActiveWidth` and still expect `InvalidCastException`, so that the tolerance does not spread to the primary settings. The constructor is internal, so such tests probably need access to the assembly's internals and a factory whose results can be controlled.

@@ -82,8 +82,9 @@
         internal SensorLayout(CameraComponentFactory creator)
         {
             // Every field follows the same pattern: a parameter id, a dotted setting path, int as
-            // the value type, a range wrapper and a read-write int strategy. The cast fails if the
-            // factory returns any other type.
+            // the value type, a range wrapper and a read-write int strategy. For the primary
+            // settings the cast fails if the factory returns any other type. The two secondary
+            // heights at the end are optional and become null instead.
             this.activeAreaWidth = (RangeSetting<int>)creator.CreateObject(
                 ParameterName.ActiveWidth,
                 "Camera.Sensor.Layout.ActiveArea.Width",
@@ -160,20 +161,23 @@
                 typeof(WrapperRangeSetting<>),
                 typeof(ReadWriteIntStrategy<>));
 
-            // The secondary areas have only a height each, set under the Secondary path.
-            this.secondaryMaskedAreaHeight = (RangeSetting<int>)creator.CreateObject(
+            // The secondary areas have only a height each, set under the Secondary path. A camera
+            // can do without them, so a result of another type must not cost the caller the whole
+            // layout: the height concerned is left null. Each height is judged on its own, and
+            // exceptions thrown by the factory itself are not caught here.
+            this.secondaryMaskedAreaHeight = creator.CreateObject(
                 ParameterName.SecondaryMaskedHeight,
                 "Camera.Sensor.Layout.Secondary.MaskedArea.Height",
                 typeof(int),
                 typeof(WrapperRangeSetting<>),
-                typeof(ReadWriteIntStrategy<>));
-
-            this.secondaryActiveAreaHeight = (RangeSetting<int>)creator.CreateObject(
+                typeof(ReadWriteIntStrategy<>)) as RangeSetting<int>;
+
+            this.secondaryActiveAreaHeight = creator.CreateObject(
                 ParameterName.SecondaryActiveHeight,
                 "Camera.Sensor.Layout.Secondary.ActiveArea.Height",
                 typeof(int),
                 typeof(WrapperRangeSetting<>),
-                typeof(ReadWriteIntStrategy<>));
+                typeof(ReadWriteIntStrategy<>)) as RangeSetting<int>;
         }
 
         #endregion Constructors and Destructors
@@ -293,7 +297,9 @@
         }
 
         /// <summary>
-        /// Gets the _secondary masked area height.
+        /// Gets the _secondary masked area height, or null when there is no integer range setting
+        /// for it. Check for null before use; the rest of the layout does not depend on this
+        /// setting.
         /// </summary>
         public RangeSetting<int> SecondaryMaskedAreaHeight
         {
@@ -304,7 +310,9 @@
         }
 
         /// <summary>
-        /// Gets the _secondary active area height.
+        /// Gets the _secondary active area height, or null when there is no integer range setting
+        /// for it. Check for null before use; the rest of the layout does not depend on this
+        /// setting.
         /// </summary>
         public RangeSetting<int> SecondaryActiveAreaHeight
         {
